The temperature list always paints its highlighted rows white and all other rows white at about half opacity. A page that places this view on a light background, or that uses an accent colour, cannot make the rows readable or match its look. Let a page choose both the highlighted and the dimmed row colour from XAML or a binding, through SelectedRowColor and UnselectedRowColor. Pages that set neither must keep today's colours. If a colour changes while rows and a selection are in place, the rows should take it without another tap, and their size should stay as it is.

The restyling loop decides the look of every row in two branches. A row that matches the selection gets a larger SelectedItemFontSize and SelectedItemColor set to Color.White. Any other row gets Color.FromHex("#7FFFFFFF"), the base fontsize, no degree and an empty Subheading. Both colours are literals inside the loop, so whoever hosts the view has no say in them.

That is a real limit for a reusable ContentView. White on a dark page is fine, but white at alpha 0x7F, which is 127 of 255, nearly vanishes on a pale one. A host could try to overwrite SelectedItemColor on its own row models, yet the next pass through this loop writes the literals back. The choice therefore has to live where the loop can read it.

The view already exposes its state through bindable properties with a change callback, so I follow that pattern: two properties of type Color, SelectedRowColor and UnselectedRowColor, each with an ordinary getter and setter. The defaults are exactly the present literals, Color.White and Color.FromHex("#7FFFFFFF"). A page that sets neither reads the same values out of the loop as it gets now.

I consider a single accent colour with the dimmed shade derived from it. It is less to set, but it fixes the alpha at one ratio, and a page may well want a grey rather than a faded accent. Two independent colours cost one more property and leave that decision to the page. I also prefer this to colours on each row model, because the highlight is a matter of the view and every row in a branch shares it.

I keep the binding mode one-way. The view never picks a colour itself, so there is nothing to send back to a view model, unlike SelectedItem, which is declared TwoWay.

Reading the properties in the loop is not quite enough. If a page switches theme while the list is on screen, the rows hold the colour they were last given until something restyles them. So both properties share one change callback, which asks the view to recolour the rows in place. It applies the same rule as the loop: a row whose Temperature equals the selected one takes SelectedRowColor, and the rest take UnselectedRowColor.

I do not want the callback to run the full restyle. That pass also sets font sizes, degree visibility and subheadings, and it probably scrolls the list to the selection as well. A theme change that makes the list jump would be a surprise. A small method, UpdateRowColors, touches SelectedItemColor only. The price is that the temperature comparison stands in two places, and its summary says that the two must agree.

The callback queues the work with Device.BeginInvokeOnMainThread, which the file already does for other visual changes. It also helps when a page sets both colours in one go: the queued work reads the current properties rather than the value passed to the callback, so each run sees whatever both colours are by then. Two runs may happen, but they write the same result, and a repeated pass over a short list is cheap.

Take rows at 20, 21 and 22 with 21 selected. Under the present lines a restyle always gives 21 Color.White and gives 20 and 22 #7FFFFFFF. With SelectedRowColor set to black and UnselectedRowColor to #7F000000, the same restyle gives 21 black and the other two black at about half opacity. With neither property set, it still gives white for 21 and #7FFFFFFF for the others. If the page then changes SelectedRowColor to red, the recolouring turns 21 red and leaves the sizes as they were.

Some cases need care. With no SelectedItem or no ItemsSource there is nothing to compare, so UpdateRowColors does nothing and the new colour waits for the next restyle. Rows therefore keep whatever colour their creator gave them until then, and I accept that: painting every row as unselected before a selection exists could override colours that a view model probably sets on purpose. Two rows with the same temperature are both highlighted, just as in the loop, because the match is on value. Since the callback only runs when a value really changes, assigning a colour equal to the default triggers no recolouring at all.

The comments have to move along. The header describes matching rows as white and the rest as dimmed, and it says every change callback pushes onto a child control; neither holds once the colours are configurable and their callback writes to the rows. The comment above the dimmed branch also promises white at about half opacity, so it should refer to the property instead. I still have to check that the row model raises a change notification for SelectedItemColor, but the existing highlight after a tap probably depends on that already.

A test should pin down the defaults first, since every existing page relies on them: a fresh view returns Color.White and #7FFFFFFF. Next, with three rows and a selection, changing each colour should update only the rows of its own branch, while SelectedItemFontSize, Subheading and IsDegreeVisible stay put. A last case sets a colour with SelectedItem null and checks that no row changes and nothing throws. Because the recolouring is queued, such a test needs a main-thread stub that runs the queued action before it asserts.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms view that shows a scrolling list of temperature rows, or a static label in its
- * place, depending on bound state. Each bindable property's change callback pushes its value onto
- * a named child control: ItemsSource and SelectedItem go to listView, and SwitchAutoClicked
+ * place, depending on bound state. Most bindable properties' change callbacks push onto a named
+ * child control: ItemsSource and SelectedItem go to listView, and SwitchAutoClicked
  * becomes the switchAuto command. Tapping a row runs the OnTempItemSelected command, then restyles
- * every row so that rows matching SelectedItem's temperature are large and white and the rest are
- * dimmed. IsDisableListView and SwitchAutoStatus decide whether listView or staticTempLayout is
+ * every row so that rows matching SelectedItem's temperature are large and in SelectedRowColor and
+ * the rest are small and in UnselectedRowColor. Changing either colour recolours the rows in
+ * place. IsDisableListView and SwitchAutoStatus decide whether listView or staticTempLayout is
  * visible, while IsProhibit and IsZoneStatusOn decide whether the list takes input. The static
  * fontsize, set in the constructor, sizes the rows.
  */
@@ -48,6 +49,20 @@
         public static readonly BindableProperty SelectedItemProperty =
                        BindableProperty.Create(nameof(SelectedItem), typeof(EstiaTempItemSourceModel), typeof(EstiaTempListView), null, BindingMode.TwoWay, null,
                        SelectedItemPropertyChanged);
+
+        /// <summary>
+        /// Colour of the rows that match SelectedItem's temperature; white by default.
+        /// </summary>
+        public static readonly BindableProperty SelectedRowColorProperty =
+                       BindableProperty.Create(nameof(SelectedRowColor), typeof(Color), typeof(EstiaTempListView), Color.White, BindingMode.OneWay, null,
+                       RowColorPropertyChanged);
+
+        /// <summary>
+        /// Colour of all other rows; white at about half opacity by default.
+        /// </summary>
+        public static readonly BindableProperty UnselectedRowColorProperty =
+                       BindableProperty.Create(nameof(UnselectedRowColor), typeof(Color), typeof(EstiaTempListView), Color.FromHex("#7FFFFFFF"), BindingMode.OneWay, null,
+                       RowColorPropertyChanged);
 
         /// <summary>
         /// Default false; true replaces the list with a "-" label and stops SwitchAutoStatus
@@ -148,14 +163,13 @@
                         {
                             item.SelectedItemFontSize = App.ScreenHeight / 10.5;
                         }
-                        item.SelectedItemColor = Color.White;
+                        item.SelectedItemColor = SelectedRowColor;
                     }
                     else
                     {
-                        // Rows that do not match go back to white at about half opacity, the base
-                        // font size, and no subheading or degree, which undoes any earlier
-                        // highlight.
-                        item.SelectedItemColor = Color.FromHex("#7FFFFFFF");
+                        // Rows that do not match go back to UnselectedRowColor, the base font
+                        // size, and no subheading or degree, which undoes any earlier highlight.
+                        item.SelectedItemColor = UnselectedRowColor;
                         item.SelectedItemFontSize = fontsize;
                         item.IsDegreeVisible = false;
                         item.Subheading = String.Empty;
@@ -166,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies the two row colours to the rows in place. The temperature match must agree with
+        /// the one in UpdateListviewBySelectedItem. Only the colour is written, so a colour change
+        /// neither resizes the rows nor scrolls the list.
+        /// </summary>
+        private void UpdateRowColors()
+        {
+            var selectedItem = SelectedItem;
+            // With no selection or no rows, the new colour waits for the next restyle.
+            if (selectedItem != null && ItemsSource != null)
+            {
+                foreach (var item in ItemsSource)
+                {
+                    item.SelectedItemColor = item.Temperature == selectedItem.Temperature
+                        ? SelectedRowColor
+                        : UnselectedRowColor;
+                }
+            }
+        }
+
         public System.Windows.Input.ICommand OnTempItemSelected
         {
             get => (System.Windows.Input.ICommand)GetValue(OnTempItemSelectedProperty);
@@ -208,6 +242,30 @@
                 {
                     control.listView.SelectedItem = model;
                 }
+            }
+        }
+
+        public Color SelectedRowColor
+        {
+            get => (Color)GetValue(SelectedRowColorProperty);
+            set => SetValue(SelectedRowColorProperty, value);
+        }
+
+        public Color UnselectedRowColor
+        {
+            get => (Color)GetValue(UnselectedRowColorProperty);
+            set => SetValue(UnselectedRowColorProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by both row colours. The recolouring is queued on the main thread and reads the
+        /// current properties, so it sees both colours when they are set together.
+        /// </summary>
+        private static void RowColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is EstiaTempListView control)
+            {
+                Device.BeginInvokeOnMainThread(() => control.UpdateRowColors());
             }
         }
 
